Polygons can only ever be built in one fixed orientation. The first vertex of a regular shape always sits at the same angle, and nothing lets a shape be turned afterwards. Moving a shape through `Location` rebuilds its vertices from scratch, so any turning done by hand on `Vertices` would be thrown away on the next move. Shapes such as collision hulls should be able to be turned about their centre. The turn should survive later moves, and the current angle should be readable in radians. Shapes that are never turned must keep exactly the vertices they get today.

Right now a regular polygon's vertices come from one formula that lives in two places. `initVertices` builds them at construction, and the `Location` setter repeats the same arithmetic after it moves `center`. Each vertex i sits at the angle `i * extAngle + (PI - extAngle) / 2`. Its offset from the centre is the cosine of that angle times `dimensions.X` and the sine times `dimensions.Y`. That start angle is fixed, so every pentagon or square comes out in the same orientation, and no part of the class stores or applies a rotation.

Callers could rotate `Vertices` themselves, since the array is public. But the first time anything assigns `Location`, the setter recomputes every vertex from the fixed formula and the turn is lost. So the class itself has to own the rotation: it stores the angle, and the move path applies it.

The first idea the code suggests is the cheapest one. I could add the rotation to `currAngle` in both places, which shifts the starting angle of the vertex walk. That only works when `dimensions.X` equals `dimensions.Y`. The formula places vertices on an ellipse with radii `dimensions.X` and `dimensions.Y`, and moving the angle parameter slides points along that ellipse instead of turning the shape. Take a four-sided polygon with dimensions (40, 10). `extAngle` is PI/2, so vertex 0 sits at PI/4 with offset roughly (28.28, 7.07). Adding PI/2 to its angle parameter gives (-28.28, 7.07). A real quarter turn of (28.28, 7.07) gives (-7.07, 28.28). Only the second keeps the shape's proportions, and it is what the separating-axis code and the min/max bounds need to see.

So I compute the unrotated offset exactly as today and then turn that offset about the origin by the stored angle with the usual cos/sin matrix. The result is added back to `center`. I move this into one private `regularVertex(int i)` helper, and both `initVertices` and the `Location` setter call it. That also removes the duplicated trigonometry, so the two paths can no longer drift apart. The helper keeps the original angle expression and its comments, so the derivation stays readable where it now lives.

For turning an existing shape I add a public `Rotate(float angle)` that rotates by a relative amount. Next to it is a `Rotation` property whose getter returns the stored angle and whose setter rotates by the difference between the new and current value. `Rotate` does not regenerate the regular shape. It turns every entry of `Vertices` about `center` by the given amount. That matters because subclasses build shapes with `customShape` set to true and fill `Vertices` themselves. Regenerating would overwrite their vertices with a regular polygon, while a plain rotation about the centre is right for any vertex set. For a regular polygon the two routes agree: turning the existing vertices by the delta gives the same points that `regularVertex` would produce with the new total angle, up to float rounding. The next `Location` assignment rebuilds from the stored total and wipes out any rounding that piled up over many small turns.

The stored angle is normalised into the range from 0 up to, but not including, 2 * PI. A shape that spins continuously would otherwise let `rotation` grow without bound and lose float precision in the cos/sin calls. So `Rotation` always reads back in one canonical range. Setting `Rotation` to -PI/2 reads back as 3 * PI / 2, and setting it to 5 * PI reads back as PI, give or take float error. The vertices are rotated by the raw delta, not the normalised one. The two differ only by whole turns, so the vertex positions are the same either way.

Shapes that are never turned must come out bit for bit as today. The `Location` loop in Camera-style culling, the collision checks and the existing pentagon test all rely on the current positions. The rotation helper returns its input unchanged when the angle is exactly zero. The new vertex is then `center` plus an offset whose components are the same float products as before, so the default path does exactly the same arithmetic. The parameterless constructor and the existing constructor signature stay as they are. I deliberately add no rotation parameter to the constructor. For custom shapes the subclass fills `Vertices` only after the base constructor returns, so a rotation applied there would either do nothing or be overwritten. Callers set `Rotation` after construction instead, and that works the same for regular and custom shapes.

The parameterless constructor leaves `Vertices` null. Reading `Rotation` is harmless in that state, but turning would walk a null array. `Rotate` therefore records the new angle and returns early when there are no vertices yet. That is the only guard I add, and it exists only because the new method would otherwise fault on such an instance before it is set up, as `Draw`, `max`, `min` and the `Location` setter already do.

Here is a worked example with the pentagon from the existing test: five sides, center (100, 100), dimensions (20, 20). `extAngle` is about 1.2566 and vertex 0 sits at about 0.9425 radians, or 54 degrees. Today vertex 0 is about (111.76, 116.18) and always stays there. After setting `Rotation` to PI/2, the offset (11.76, 16.18) turns to (-16.18, 11.76), so vertex 0 becomes about (83.82, 111.76). If `Location` is then set to (200, 200), the setter rebuilds through `regularVertex`, and vertex 0 lands at about (183.82, 211.76). Without the stored angle it would snap back to (211.76, 216.18).

`Width` and `Height` still return the unrotated `dimensions`, not the extent of the turned shape. Animation code builds a bounding box from the hull's `Width` and `Height` plus a margin. For a turned, non-square hull that box is probably a little tight. The rotation-aware extent is what `max` and `min` already give, because they scan the actual vertices, and the camera's visibility check uses those. I leave `Width` and `Height` as the shape's own dimensions, since their setters write straight into `dimensions` and changing their meaning would break that pairing.

Subclasses that override the virtual `Location` and place their own vertices will probably not apply the stored rotation when they move. That still has to be checked for the box and diamond shapes. The base class cannot fix this for them without knowing their layout. Their own vertex placement can call the same rotation later if those shapes need to turn while moving. The `Rotate` path itself works for them now, as long as `center` is kept current, which their constructors probably do by passing the centre to the base.

The `Rotation` property and `Rotate` are the only new public members. The vertex and normalisation helpers stay private, and the `rotation` field is protected like the other shape state, so subclasses can read it when they lay out custom vertices. No existing name changes, and `Draw`, `max`, `min`, `Width` and `Height` keep their current behaviour.

A test should pin the default case first: the pentagon's vertices with no rotation must match the current formula exactly. Then it should check the quarter turn of vertex 0 to about (83.82, 111.76) within a small tolerance, and that a following `Location` move keeps the turn. The normalisation is worth covering too: -PI/2 reads back as about 3 * PI / 2. Turning by PI/2 four times should put the vertices back where they started, within tolerance, with `Rotation` near zero or near 2 * PI. A non-square case with dimensions (40, 10) should confirm a true rotation, with vertex 0's offset going from about (28.28, 7.07) to (-7.07, 28.28). Finally, turning a polygon made with the parameterless constructor should not throw.

@@ -15,6 +15,7 @@
         protected Vector2    center;
         protected Vector2   dimensions;
         protected float     extAngle;
+        protected float     rotation;    // rotation in radians around the center, kept between 0 and 2 PI
         public Vector2       Offset = Vector2.Zero;
 
         public Polygon()
@@ -64,18 +65,24 @@
         {
             for (int i = 0; i < numSides; i++)
             {
-                Vector2 vert = center; // current vert, setting the center as starting pos
-
-                // calculate this vert
-                float currAngle = (float)(((i * extAngle) + ((Math.PI - extAngle) / 2))); // gets angle in radians from point pos to center of polygon
-
-                vert.X = (center.X + (float)Math.Cos(currAngle) * dimensions.X); // uses the cos value of the currAngle to get the width,
-                vert.Y = (center.Y + (float)Math.Sin(currAngle) * dimensions.Y); // uses the sin value of the currAngle to get thhe length, 
-
-
                 // setting vert
-                Vertices[i] = vert;
-            }
+                Vertices[i] = regularVertex(i);
+            }
+        }
+
+        /// <summary>
+        /// calculates where vertex i of the regular shape sits, turned by the current rotation around the center
+        /// </summary>
+        private Vector2 regularVertex(int i)
+        {
+            // calculate this vert
+            float currAngle = (float)(((i * extAngle) + ((Math.PI - extAngle) / 2))); // gets angle in radians from point pos to center of polygon
+
+            Vector2 offset;
+            offset.X = (float)Math.Cos(currAngle) * dimensions.X; // uses the cos value of the currAngle to get the width,
+            offset.Y = (float)Math.Sin(currAngle) * dimensions.Y; // uses the sin value of the currAngle to get the length,
+
+            return center + rotatePoint(offset, rotation);
         }
 
         public virtual void Draw()
@@ -105,13 +112,10 @@
             {
                 center = value;
 
-                // reinitailizes the positions of the vericies
+                // reinitailizes the positions of the vericies, keeping the current rotation
                 for (int i = 0; i < Vertices.Length; i++)
                 {
-                    float currAngle = (i * extAngle) + (float)(Math.PI - extAngle) / 2; // gets angle in radians from point pos to center of polygon
-
-                    Vertices[i].X = center.X + (float)Math.Cos(currAngle) * dimensions.X; // uses the cos value of the currAngle to get the width,
-                    Vertices[i].Y = center.Y + (float)Math.Sin(currAngle) * dimensions.Y; // uses the sin value of the currAngle to get thhe length, 
+                    Vertices[i] = regularVertex(i);
                 }
             }
         }
@@ -159,6 +163,60 @@
                 return min;
             }
 
+        }
+
+        /// <summary>
+        /// the rotation of the polygon around its center in radians, between 0 and 2 PI
+        /// </summary>
+        public float Rotation
+        {
+            get { return rotation; }
+            set { Rotate(value - rotation); }
+        }
+
+        /// <summary>
+        /// turns the polygon around its center by the given angle in radians
+        /// </summary>
+        public void Rotate(float angle)
+        {
+            rotation = normalizeAngle(rotation + angle);
+
+            if (Vertices == null)
+                return;
+
+            for (int i = 0; i < Vertices.Length; i++)
+            {
+                Vertices[i] = center + rotatePoint(Vertices[i] - center, angle);
+            }
+        }
+
+        /// <summary>
+        /// rotates a point around the origin by the given angle in radians
+        /// </summary>
+        private static Vector2 rotatePoint(Vector2 point, float angle)
+        {
+            if (angle == 0)
+                return point;
+
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+
+            return new Vector2(point.X * cos - point.Y * sin, point.X * sin + point.Y * cos);
+        }
+
+        /// <summary>
+        /// wraps an angle in radians into the range 0 to 2 PI
+        /// </summary>
+        private static float normalizeAngle(float angle)
+        {
+            float fullTurn = 2 * (float)Math.PI;
+
+            angle %= fullTurn;
+
+            if (angle < 0)
+                angle += fullTurn;
+
+            return angle;
         }
 
         public float Width
